When the slot bonus pays an amount that looks wrong, nothing can be checked afterwards. The random seed is thrown away, the stake does not show whether real spoils or the fallback set it, and a settled spin leaves only totals and a sound. Record enough diagnostics at bonus start and after each spin to explain any payout, without disturbing the game screen, odds or winnings.

Two moments decide what this bonus pays, and neither leaves a trace. At start, `rng` is built straight from `Globals.IntemporalRandom.Next()`, so the seed behind the shuffled strips is gone as soon as it is used. The stake comes from a null-conditional chain with 150 as fallback, and only the clamped result survives. After a spin, `totalWin` grows by `lastSpinWin` and one of two sounds plays. If someone doubts a payout, the code offers no record of which symbols stood in the window or which lines paid.

The stake is the clearest case. With spoils of 60, 60 / 20 gives 3 and the clamp lifts it to 5. With a null anywhere in the chain, 150 / 20 gives 7, exactly what genuine spoils of 150 give. Today those last two starts look the same. I keep the nullable value in a local before the fallback applies, so the start line reads `spoils=none stake=7` in one case and `spoils=150 stake=7` in the other, with the seed in front. The seed is still a single `Next()` call passed to the same `Random` constructor, so the sequence of draws does not move.

For a spin, I write the record right after `totalWin` is updated, so both figures are final. If a spin wins 175 on a total of 0, the present lines set the total to 175 and play `CoinGet`, and that is all. The new lines do the same and also write `win=175 total=175`, the reel indices, the visible rows from the top, and each paying line with its row pattern, symbol, count and reward. A losing spin writes the header and the rows with no line entries, which is useful too: it shows why nothing paid. I read the window through `PeekSymbol`, which should be the same lookup the scoring uses, so the log cannot disagree with the evaluation about what stood where.

The output goes to `System.Diagnostics.Trace`. The game draws in a character grid, so printing to the console could spoil the picture, while the default trace listener writes to an attached debugger and anyone who wants a file can attach their own listener. `Debug` would vanish from release builds, and that is where a surprising payout is most likely to be noticed. The seed alone is not enough to replay a whole session, because the timing of the player's keys probably affects later draws; that is why each spin records its own window instead of relying on the seed.

The volume is small: one line at start and a handful per settled spin, nothing per frame. A test can attach a listener and check that the logged stake matches the clamp for spoils of 60 and for missing facts, that the rewards on the line entries add up to the logged win, and that a spin without wins still logs its rows.

@@ -65,13 +65,19 @@
 
 			MidiLogic.PlayMidi("DOM_Sarkel.mid");
 
-			rng = new Random(Globals.IntemporalRandom.Next());
+			var seed = Globals.IntemporalRandom.Next();
+			rng = new Random(seed);
 
 			// Stake per payout unit is a twentieth of current spoils, clamped to 5..100, with 150
 			// used when any link in the chain is null; e.g. 150 spoils gives 7 by integer
 			// division, 60 gives 3 which clamps to 5, and 5000 gives 250 which clamps to 100.
-			stakeUnit = Math.Clamp((ocx?.ctx_Rationale?.State?.Facts?.Spoils ?? 150) / 20, 5, 100);
+			var spoils = ocx?.ctx_Rationale?.State?.Facts?.Spoils;
+			stakeUnit = Math.Clamp((spoils ?? 150) / 20, 5, 100);
 			spinsLeft = 5;
+
+			// "none" marks a stake that came from the 150 fallback rather than real spoils.
+			System.Diagnostics.Trace.WriteLine(
+				$"AdvancedSlots start: seed={seed} spoils={spoils?.ToString() ?? "none"} stake={stakeUnit}");
 
 			// Each reel gets its own shuffled strip; every read of Index is reduced modulo the
 			// strip length, so any start value from 0..31 maps onto the 31-entry strip.
@@ -453,10 +459,40 @@
 
 			totalWin += lastSpinWin;
 
+			TraceSpin();
+
 			if (lastSpinWin > 0)
 				SfxLogic.FireSfx("CoinGet");
 			else
 				SfxLogic.FireSfx("Text_Notify");
+		}
+
+		/// <summary>
+		/// Writes the settled window (row 0 on top) and every paying line to the trace listeners
+		/// rather than the console, which the game draws on. spinsLeft still counts this spin.
+		/// </summary>
+		private void TraceSpin()
+		{
+			var indices = string.Join(",", reels.Select(r => r.Index));
+
+			System.Diagnostics.Trace.WriteLine(
+				$"AdvancedSlots spin: win={lastSpinWin} total={totalWin} spinsLeft={spinsLeft} index={indices}");
+
+			for (int row = 0; row < RowsVisible; row++)
+			{
+				var labels = string.Join(" ", Enumerable.Range(0, ReelCount)
+					.Select(reel => GetLabel(PeekSymbol(reel, row)).PadRight(4)));
+
+				System.Diagnostics.Trace.WriteLine($"  row {row}: {labels}");
+			}
+
+			foreach (var win in lastWins)
+			{
+				var rows = string.Join(",", win.Payline);
+
+				System.Diagnostics.Trace.WriteLine(
+					$"  line {rows}: {GetLabel(win.Symbol)} x{win.Count} = {win.Reward}");
+			}
 		}
 
 		/// <summary>
